When exporting texts on dispose is switched on, the print preview localizer sends every entry of its up-front id list through the string export. That includes the raw integer entries, even when a number names no member of the preview id enum. Those entries can only add meaningless keys to the export. Only ids the library actually defines should be exported.

The print preview localizer keeps a long list of ids to export up front. Most entries are named members of PreviewStringId. Several dozen are bare integers cast to that enum, such as (PreviewStringId)181 and (PreviewStringId)5. When Main_Begin.ExportLocalOnDispose is set, the constructor loops over the list and passes base.GetLocalizedString of every entry to MainDatabase.GetString. The comment on the list gives the cause away: C# accepts any integer as an enum value, so a cast the referenced library does not define still compiles and is still looked up. The compiler never checks that the number means anything. Whatever base.GetLocalizedString returns for such an id is not a text the library ever shows, because at runtime the library only asks for ids it defines. Passing it to MainDatabase.GetString can only put a key into the export that no control will ever request.

The cheapest fix that still holds if the library's numbering shifts is to test each entry with global::System.Enum.IsDefined against typeof(PreviewStringId) and skip the ones that fail. The file has no using for System, so I write the name in full with global::, the same way the file already refers to the database namespace. I considered two other approaches. Replacing the casts with named members would need me to assert names against a library version I cannot check from here. Moving a guard into the GetLocalizedString override would change runtime behaviour for requests the library makes, and those are always defined ids anyway. The other three localizers list only named members, so none of their entries can fail the test, and I leave their loops alone.

For an example, suppose 181 names no PreviewStringId member in the referenced library. Today that entry goes to base.GetLocalizedString and then to MainDatabase.GetString, and the export gains a junk key. After the change, IsDefined returns false, the loop continues, and MainDatabase.GetString is not called for it. A named member such as PreviewStringId.Button_Apply passes the test and is exported exactly as before. A cast that happens to match a member, such as (PreviewStringId)5 if 5 is defined, is also exported as before. When ExportLocalOnDispose is off, nothing changes, because the loop does not run. Registration as PreviewLocalizer.Active still happens after the loop.

Some comments become false and have to be mended. The header says each constructor passes every id in its list through GetString. The summary on the list says the casts reach base.GetLocalizedString unchanged. The loop comment says every entry, including the integer casts, is passed on. All three are reworded to describe the filter. PreviewStringId is probably not a flags enum, so IsDefined on a single value is a sound test. If it were a flags enum, combined values would be rejected, which is acceptable for a list of single text ids.

A test should set the export flag and construct the preview localizer. It should check that MainDatabase.GetString is called once for each entry of the list that Enum.IsDefined accepts, and never for the others. With the flag off, it should check there are no calls at all. In both cases PreviewLocalizer.Active should end up as the new instance.

@@ -5,8 +5,8 @@
  * created objects has to be kept. From then on, every text the library asks for is first read in
  * its built-in form from the base class and then passed through MainDatabase.GetString. The text
  * itself is the lookup key, not the id. When Main_Begin.ExportLocalOnDispose is set, each
- * constructor also passes every id in its ItemsNeeded list through MainDatabase.GetString once, up
- * front.
+ * constructor also passes every id in its ItemsNeeded list that names a member of its id enum
+ * through MainDatabase.GetString once, up front.
  */
 namespace BrivaNo.Communication.Localization
 {
@@ -282,8 +282,9 @@
 			
 			/// <summary>
 			/// Some entries are integers cast to PreviewStringId rather than named members. C#
-			/// allows any integer in an enum, so those values reach base.GetLocalizedString
-			/// unchanged.
+			/// allows any integer in an enum, so the compiler does not catch a value that the
+			/// enum does not define. The constructor checks each entry and passes only defined
+			/// ones to base.GetLocalizedString.
 			/// </summary>
 			private PreviewStringId[] ItemsNeeded =
 				{
@@ -421,8 +422,14 @@
 				{
 					for( int i = 0; i < this.ItemsNeeded.Length; i++ )
 					{
-						// Any entry in the list is passed to base.GetLocalizedString unchanged,
-						// including the integer casts.
+						// An integer cast that names no member of PreviewStringId is never asked
+						// for by the library, so exporting it would only add a meaningless key.
+						// Such entries are skipped; named members and casts that match a member
+						// are passed through as before.
+						if( !global::System.Enum.IsDefined( typeof( PreviewStringId ), ItemsNeeded[i] ) )
+						{
+							continue;
+						}
 						MainDatabase.GetString( base.GetLocalizedString( ItemsNeeded[i] ) );
 					}
 				}
